A step-by-step lathe revolve can be paused and picked up again, but the session only offers a bare step number for resuming. Anyone returning to a half-built body cannot tell which layer it is on, how many layers and how much thickness remain, or what the suggested number stands for. The session should give a short Chinese status line covering this, including the not-yet-started and already-assembled cases, and expose the remaining layer count plus total and remaining thickness as values. The suggested step numbers and existing session behaviour must stay as they are.

The session already carries everything needed to say where a revolve stands. LayerThicknessesPt holds the thickness of each layer, LayerIndex is the position in that list, and the assembled group marks the end. What it offers for resuming is SuggestNextStepNumber, whose result is an int. The meaning of that int lives only in the comment on NextSuggestedStep, which says that 2 is the measurement review, 5 the next layer and 7 the assembly. A person at the keyboard never reads that comment.

The need is for a readable form of state that already exists, not for more state. HasMoreLayers answers yes or no, so it cannot tell the first of eight layers from the last. A caller that wants more has to subtract LayerIndex from the count and add up thicknesses itself, repeating the bounds that HasMoreLayers already encodes. I know the step service already derives a layer number as LayerIndex + 1, so a one-based number for display is an established reading, and I keep to it.

I put the arithmetic on the session as three read-only properties and build the text from them. RemainingLayerCount and RemainingThicknessPt both go through HasMoreLayers, so a negative index, or one at or past the end, gives zero in both, and the count is above zero exactly when HasMoreLayers is true. TotalThicknessPt depends only on the session being initialized. All three are computed on demand; a stored running total would be one more thing callers must keep in line with LayerIndex, and the file header already warns them about the consistency they owe.

One definition needs to be stated plainly: the layer at LayerIndex counts as remaining. The session has no figure for a partly finished layer, and the index is the only marker of progress through the thickness list. So even if a ring has already been made for the current layer, its full thickness stays in the remainder until the index moves on. The number of created rings goes into the text separately, which lets a reader see that situation instead of having it hidden in an estimate.

For the next step I have DescribeProgress call SuggestNextStepNumber instead of reading NextSuggestedStep directly. The method does more than return the stored value; its tail, for instance, can return 2 in place of it. If the text read the property, it could announce one step while the session recommends another. Going through the method means the line and the number cannot disagree. The price is that any odd suggestion appears in the text too, which I think is right for a status line: it should report the recommendation, not quietly second-guess it.

Labels go only to the three steps whose meaning the session documents: 2, 5 and 7. Other numbers come out as the number alone. I could guess names for 3, 4 and 6 from the general flow, but the service owns those steps, and a wrong label misleads more than a missing one. The alternative of changing SuggestNextStepNumber to return a richer type would touch its callers for no gain, so its signature and results stay put.

Take three thicknesses of 10 each, LayerIndex 1, one created ring, no assembled group and NextSuggestedStep at its default of 2. Today HasMoreLayers is true and the suggestion is 2, and that is all the session tells anyone. With the new members RemainingLayerCount is 2, RemainingThicknessPt is 20, TotalThicknessPt is 30, and the line reads "第 2/3 层，剩余 2 层，剩余厚度 20/30 pt，已建 1 个环，下一步：步骤 2（复核测量）".

Now move LayerIndex to 3 with three created rings. HasMoreLayers is false today, which does not say how many layers there were. The new line opens with "无剩余层（共 3 层），已建 3 个环", and both remaining values are 0. It then ends with whatever step the session suggests; when that is 7, the ending is "步骤 7（汇总）". Printing "第 4/3 层" here would be nonsense, which is why the layer part branches on HasMoreLayers before using the index.

The two ends of the session get their own sentences. Before initialization LayerThicknessesPt may be null, so the text returns early and points to step 1, and the properties return zero without touching the list. Once the group is assembled, a next step makes no sense, and the line says the rings are assembled and how many there are. That check comes before the layer part, so a finished session reads as finished whatever the index holds.

Thicknesses are floats in points, so I format them with at most two decimals and the invariant culture. That keeps the decimal separator the same on every machine and stops a float sum from showing a long tail; it also means a very small remainder such as 0.004 displays as 0 while RemainingThicknessPt still returns the unrounded value. This needs System.Globalization. The wording is Chinese, matching the short summaries on these members.

Tests should pin down the two states above with exact text, the empty session with zeros and the step 1 sentence, and an assembled session whose index still points at a layer. A negative LayerIndex deserves a case as well, since it must give zero remaining while the total stays intact. An undocumented step such as 3 should appear without a label. Nothing calls the new members yet, so the service still has to show the line where it resumes a session; that is a separate step, and until then what users see probably does not change.

@@ -3,9 +3,11 @@
  * axis are captured first. Per-layer thicknesses are then walked by LayerIndex while the last
  * measured ring and all created rings are recorded, and the assembled group is set at the end.
  * SuggestNextStepNumber reads this state to pick where to resume, so callers must keep LayerIndex,
- * LastRing and CreatedRings consistent as they advance.
+ * LastRing and CreatedRings consistent as they advance. DescribeProgress turns the same state into
+ * one line of text for display.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Office.Interop.PowerPoint;
 using PptShape = Microsoft.Office.Interop.PowerPoint.Shape;
 
@@ -22,6 +24,7 @@
     public float MaxY { get; set; }
     public int FillRgb { get; set; }
     public LatheRevolveOptions Options { get; set; }
+    /// <summary>各层厚度（pt），总厚度与剩余厚度均由此累加。</summary>
     public IList<float> LayerThicknessesPt { get; set; }
     public int LayerIndex { get; set; }
     public float StackBottom { get; set; }
@@ -42,7 +45,7 @@
     public IList<PptShape> MeasureDebugArtifacts { get; } = new List<PptShape>();
     public PptShape AssembledGroup { get; set; }
     public PptShape AxisLineShape { get; set; }
-    /// <summary>下一步建议：2 复核 ② 测量，5=下一层，7=汇总。</summary>
+    /// <summary>下一步建议：2 复核 ② 测量，5=下一层，7=汇总。含义变动时须同步 DescribeStep。</summary>
     public int NextSuggestedStep { get; set; } = 2;
     /// <summary>开启后环层来自模板缩放，不再走 FreeForm 多边形 + Merge。</summary>
     public bool UseTemplateRing { get; set; }
@@ -62,6 +65,18 @@
     /// </summary>
     public bool HasMoreLayers => IsInitialized && LayerIndex >= 0 && LayerIndex < LayerThicknessesPt.Count;
 
+    /// <summary>剩余层数，含 LayerIndex 指向的当前层；没有剩余层时为 0。</summary>
+    public int RemainingLayerCount => HasMoreLayers ? LayerThicknessesPt.Count - LayerIndex : 0;
+
+    /// <summary>全部层的厚度之和（pt）；未初始化时为 0。</summary>
+    public float TotalThicknessPt => IsInitialized ? SumThicknessFrom(0) : 0f;
+
+    /// <summary>
+    /// The layer at LayerIndex counts in full until LayerIndex moves past it, even when its ring
+    /// has already been created.
+    /// </summary>
+    public float RemainingThicknessPt => HasMoreLayers ? SumThicknessFrom(LayerIndex) : 0f;
+
     /// <summary>
     /// Clears only the radii, method and ring; LastBandHeightPt, LastY0 and LastY1 keep their
     /// values.
@@ -74,7 +89,7 @@
         LastRing = null;
     }
 
-    /// <summary>接续执行时推荐的下一步（不必固定 ②）。</summary>
+    /// <summary>接续执行时推荐的下一步（不必固定 ②）；文字说明见 DescribeProgress。</summary>
     public int SuggestNextStepNumber()
     {
         if (!IsInitialized)
@@ -103,4 +118,49 @@
 
         return suggested;
     }
+
+    /// <summary>一行进度说明：当前层、剩余厚度、已建环数与推荐的下一步。</summary>
+    public string DescribeProgress()
+    {
+        if (!IsInitialized)
+        {
+            return "尚未初始化，请从步骤 1 开始";
+        }
+
+        if (IsComplete)
+        {
+            return $"已汇总，共 {CreatedRings.Count} 个环";
+        }
+
+        var layerCount = LayerThicknessesPt.Count;
+        var layers = HasMoreLayers
+            ? $"第 {LayerIndex + 1}/{layerCount} 层，剩余 {RemainingLayerCount} 层，"
+                + $"剩余厚度 {FormatPt(RemainingThicknessPt)}/{FormatPt(TotalThicknessPt)} pt"
+            : $"无剩余层（共 {layerCount} 层）";
+
+        // Uses the suggestion itself, not NextSuggestedStep, so text and number always agree.
+        return $"{layers}，已建 {CreatedRings.Count} 个环，下一步：{DescribeStep(SuggestNextStepNumber())}";
+    }
+
+    private float SumThicknessFrom(int startIndex)
+    {
+        var sum = 0f;
+        for (var i = startIndex; i < LayerThicknessesPt.Count; i++)
+        {
+            sum += LayerThicknessesPt[i];
+        }
+
+        return sum;
+    }
+
+    private static string FormatPt(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>仅为 NextSuggestedStep 注明含义的步骤附加名称，其余只显示编号。</summary>
+    private static string DescribeStep(int step) => step switch
+    {
+        2 => "步骤 2（复核测量）",
+        5 => "步骤 5（下一层）",
+        7 => "步骤 7（汇总）",
+        _ => $"步骤 {step}",
+    };
 }
